The folder picker leaves almost no trail in the log. Nothing records whether the dialog was marshalled onto a form's thread or opened on the calling thread. A start directory that does not exist is dropped silently, and a cancel cannot be told apart from an OK with an empty path. A failure while marshalling onto the anchor form escapes as an unlogged exception, although this class promises to log failures rather than throw them. Every pick should leave enough in the log to show what happened. A marshalling failure should be logged and reported through the reason, as other failures are.

PickDirectory checks whether any form is open and takes the first one as a thread anchor. If that form's InvokeRequired is true, it calls Invoke with a lambda that runs DoPick and casts the boxed result back to the tuple. Otherwise it falls through and calls DoPick on the current thread. DoPick builds a FolderBrowserDialog, applies the start directory only if it exists, and shows the dialog. It returns (true, path, null) on a usable OK, (false, null, "cancelled") otherwise, and (false, null, e.Message) from its catch, which is the only place anything is logged.

That single log line is too thin to diagnose anything. The native folder dialog needs an STA thread. If PickDirectory is reached from a worker thread while no form is open, DoPick runs there directly and ShowDialog will probably throw a threading exception. The log then shows the exception but not which thread the dialog ran on, which apartment that thread had, or which branch of PickDirectory led there. A silently ignored start directory is also invisible. So is the difference between a real cancel and an OK that came back with an empty SelectedPath. Both end up as "cancelled".

There is also a real gap in the failure contract. The try/catch lives inside DoPick, but the Invoke call sits outside it in PickDirectory. If the anchor form's handle is gone or the form is being disposed, Invoke throws before DoPick ever runs. That exception propagates to the caller unlogged. The header comment says this class logs failures instead of throwing them, and the caller simply returns whatever PickDirectory gives. I wrap the Invoke in its own try/catch, log the exception with the caller's thread id, and return (false, null, e.Message). This is the same shape DoPick's catch already uses, so callers can treat it the same way. A caller will notice one change: a marshalling failure now arrives as a tuple instead of an exception. Exceptions from inside the delegate cannot reach this catch, because DoPick catches everything itself. Anything landing there is therefore a marshalling problem, and the log message says so.

I considered moving the whole PickDirectory body into DoPick's try, but that would mix two different failure points under one message. Keeping them apart lets the log say whether the dialog failed or never got to run. I also considered logging only on failure. The point, though, is to see the path a successful or cancelled pick took as well. One line per decision is cheap for a user-initiated dialog.

For the branch logging, I read OpenForms.Count once into a local so the message for the direct path can say whether a form existed. With a form open the dialog runs on the UI thread. With no form it runs on whatever thread called. The count-then-index pattern is unchanged, so the existing comment about index 0 still holds. The marshalled branch logs the caller's thread id and the anchor form's Name before invoking.

At the top of DoPick I capture Thread.CurrentThread.GetApartmentState() once. I log it with Environment.CurrentManagedThreadId as the dialog opens, and reuse the same value in the catch. The catch message keeps its "Dialogs.PickDirectory failed" prefix, so anything already searching for that text still matches. It now also includes the thread, the apartment and the start directory. Thread and ApartmentState come from System.Threading, which the implicit usings probably cover, just as Directory and Exception are used here without explicit usings.

In the start directory block I add an else branch for a non-empty startDir that does not exist. It logs that the dialog default is used. A null or empty startDir stays quiet, since that is a normal request for the default. For the outcome, I store the ShowDialog result in a local so it is evaluated exactly once, as before. A selection logs the chosen path. An OK with an empty path logs that it was treated as a cancel. Any other result logs "cancelled" with the dialog result value. The returned tuples and the "cancelled" reason text stay exactly as they are.

As an example, suppose startDir is "C:\missing", the call comes from the UI thread, and the user presses Cancel. Today that returns (false, null, "cancelled") and writes nothing. With the change it returns the same tuple. The log shows that no marshalling was needed because the caller is on the UI thread, then the opening line with thread id and STA, then that 'C:\missing' does not exist, then "cancelled (dialog result Cancel)". As a second example, suppose a background caller hits a form whose handle is already destroyed. Today the exception from Invoke escapes PickDirectory with nothing logged. Afterwards the exception is logged as a marshalling failure from that thread, and the caller gets (false, null, message).

The class is excluded from coverage, and the dialog itself cannot run headless. A test would need a seam that this file does not offer. What should be pinned down, if one is ever added, is this: a disposed anchor produces a logged failure and a tuple whose reason is the exception message rather than a throw, and the three outcome paths still return the same tuples as now.

The header comment describes the class as logging failures instead of throwing them. That becomes fully true only with the Invoke catch. I extend the comment to say that each pick logs its thread path, any ignored start directory and its outcome, and that a marshalling failure is reported like a DoPick failure.

@@ -2,7 +2,9 @@
  * Shows an about box and a native folder picker, and logs failures instead of throwing them.
  * PickDirectory uses the first open form as its thread anchor. If the caller is on another thread,
  * DoPick runs on that form's thread through Invoke; otherwise it runs directly. DoPick reports its
- * outcome as a (selected, dir, reason) tuple.
+ * outcome as a (selected, dir, reason) tuple. Each pick logs which thread path it took, the thread
+ * and apartment the dialog opened on, a start directory that was ignored, and its outcome. A failure
+ * to marshal onto the anchor form is logged and reported like a DoPick failure, not thrown.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -49,25 +51,45 @@
     public static (bool selected, string? dir, string? reason) PickDirectory(
         string? startDir, string title)
     {
-        if (System.Windows.Forms.Application.OpenForms.Count > 0)
+        int callerThread = Environment.CurrentManagedThreadId;
+        int openForms = System.Windows.Forms.Application.OpenForms.Count;
+        if (openForms > 0)
         {
             Form? anchor = System.Windows.Forms.Application.OpenForms[0];
             // The count check above guarantees index 0 exists. InvokeRequired is true when this
             // thread differs from the form's thread.
             if (anchor!.InvokeRequired)
             {
-                // Invoke blocks until the dialog closes and returns the tuple boxed as object, so
-                // it is cast back here.
-                return ((bool, string?, string?))anchor.Invoke(() => DoPick(startDir, title));
+                Logging.Log($"Dialogs.PickDirectory: marshalling from thread {callerThread} onto form '{anchor.Name}'");
+                try
+                {
+                    // Invoke blocks until the dialog closes and returns the tuple boxed as object, so
+                    // it is cast back here.
+                    return ((bool, string?, string?))anchor.Invoke(() => DoPick(startDir, title));
+                }
+                catch (Exception e)
+                {
+                    // DoPick catches its own failures, so anything here means the call never
+                    // reached the form's thread (for example a disposed form or missing handle).
+                    Logging.Log($"Dialogs.PickDirectory: marshalling from thread {callerThread} failed: {e}");
+                    return (false, null, e.Message);
+                }
             }
         }
         // Reached on the calling thread, or when no form is open.
+        Logging.Log(openForms > 0
+            ? $"Dialogs.PickDirectory: already on the UI thread {callerThread}, no marshalling needed"
+            : $"Dialogs.PickDirectory: no open form, running on calling thread {callerThread}");
         return DoPick(startDir, title);
     }
 
     static (bool selected, string? dir, string? reason) DoPick(
         string? startDir, string title)
     {
+        // The native dialog needs an STA thread; record which thread it opens on so a failure can
+        // be traced back to the path PickDirectory took.
+        ApartmentState apartment = Thread.CurrentThread.GetApartmentState();
+        Logging.Log($"Dialogs.PickDirectory: opening dialog on thread {Environment.CurrentManagedThreadId} ({apartment})");
         try
         {
             using var dlg = new System.Windows.Forms.FolderBrowserDialog
@@ -83,17 +105,26 @@
                 dlg.SelectedPath = startDir;
                 dlg.InitialDirectory = startDir;
             }
+            else if (!string.IsNullOrEmpty(startDir))
+            {
+                Logging.Log($"Dialogs.PickDirectory: start directory '{startDir}' does not exist, using the dialog default");
+            }
             // An OK result with an empty path counts as a cancel.
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK
+            System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK
                 && !string.IsNullOrEmpty(dlg.SelectedPath))
             {
+                Logging.Log($"Dialogs.PickDirectory: selected '{dlg.SelectedPath}'");
                 return (true, dlg.SelectedPath, null);
             }
+            Logging.Log(result == System.Windows.Forms.DialogResult.OK
+                ? "Dialogs.PickDirectory: OK with an empty path, treated as cancelled"
+                : $"Dialogs.PickDirectory: cancelled (dialog result {result})");
             return (false, null, "cancelled");
         }
         catch (Exception e)
         {
-            Logging.Log($"Dialogs.PickDirectory failed: {e}");
+            Logging.Log($"Dialogs.PickDirectory failed on thread {Environment.CurrentManagedThreadId} ({apartment}), start directory '{startDir}': {e}");
             // A cancel gives the reason "cancelled", while a failure gives the exception message,
             // so callers can tell them apart.
             return (false, null, e.Message);
